When the base URL carries a query string, the service address comes out wrong. For "http://host/app?tenant=7" and service "Orders", the name lands inside the query, giving "http://host/app?tenant=7/Orders.svc". Requests then go to "/app" instead of "/app/Orders.svc". The constructor also strips a trailing slash that belongs to the query.

The service name should go after the base path, and the base URL's query should survive intact after it. A service name given with surrounding slashes or spaces, or as ".SVC", should not produce a double slash or a doubled extension.

The agent builds its endpoint in two steps. The constructor normalizes the base URL into `endpointAddress`. Then `CreateServiceAddress` glues `ServiceEndpointName` onto it. Both steps treat the URL as a flat string. The constructor checks `baseUrl.EndsWith("/")` and, if so, calls `Trim().TrimEnd('/')` on the whole string before parsing. `CreateServiceAddress` takes `endpointAddress.ToString()`, trims trailing slashes again, and formats "{0}/{1}" with the name and a ".svc" extension. That works as long as the base URL is only scheme, authority and path. Once anything follows the path, the service name is written after it rather than after the path.

A query string shows this best. For a base URL of "http://host/app?tenant=7" and a service named "Orders", the constructor does nothing, since the string does not end in a slash. `CreateServiceAddress` then produces "http://host/app?tenant=7/Orders.svc". Parsed back, the path is "/app" and the query is "tenant=7/Orders.svc". Every call is sent to the application root, and the service name travels as part of a query value. A fragment is handled the same way: the name ends up after the "#" and never reaches the server.

The constructor trim has a related problem. For "http://host/app?back=/" the string ends with a slash, so `TrimEnd('/')` removes it and the stored query becomes "back=". The slash belonged to the query, not the path, so the base URL is silently changed before it is even parsed.

The name side is sloppy in smaller ways. The extension test is `EndsWith(".svc")` with no comparison argument, which is case-sensitive, so a name declared as "Orders.SVC" becomes "Orders.SVC.svc". A name written with a leading slash, "/Orders", gives "http://host/app//Orders.svc". A trailing space gives "Orders .svc". None of these is a sensible address, and in each case the intent of the name is obvious.

The cause is the same throughout: the code composes an address by string concatenation on the whole URL instead of on its path. So the fix is to work on the parts. `Uri.GetLeftPart(UriPartial.Path)` returns scheme, authority and path with no query or fragment, in escaped form. Trimming trailing slashes from that string touches only the path. I put this in one small private static helper, `GetBasePath`. Both the constructor and `CreateServiceAddress` need the same notion of "base without trailing slashes", and writing it twice lets the two halves drift apart.

In the constructor, I trim surrounding whitespace from the raw string first. I then parse into a local `Uri` and rebuild `endpointAddress` from the trimmed base path plus the original `Query` and `Fragment`. Both properties carry their leading "?" and "#", so concatenating them is exact. For plain URLs the stored address is unchanged. "http://host/app/" still becomes "http://host/app", and "http://host/" still parses back to "http://host/", since a host-only URI always has a root path. A whitespace-only or slash-only input still fails `TryCreate` and throws the same "baseUrl must be a valid absolute URI" message. The null and empty checks above are not touched.

I keep the fragment in `endpointAddress` rather than rejecting it. `endpointAddress` is protected, so derived classes may read it, and dropping data from it quietly would be a surprise. Rejecting the fragment in the constructor would add a new exception for an input that is harmless once the service address ignores it. The service address is where the fragment must not appear, so that is where it is dropped.

`CreateServiceAddress` now formats "{0}/{1}{2}" from `GetBasePath(endpointAddress)`, the normalized name, and `endpointAddress.Query`. For the earlier example this gives "http://host/app/Orders.svc?tenant=7": the path is "/app/Orders.svc" and the query is the caller's "tenant=7". For "http://host/app?back=/" the constructor now keeps "?back=/", and the service address becomes "http://host/app/Orders.svc?back=/". The composition also no longer goes through `ToString()`, which is the display form of a `Uri`. It now uses escaped components, which is the safer basis for building a new address.

I considered keeping the query dropped as well, that is, building the service address from the path alone. That would at least send requests to the right path. But a base URL that carries a query, such as a tenant or routing parameter, was written that way for a reason. The server presumably expects it on every call, so preserving it is the useful outcome. I also considered `UriBuilder`. Setting its `Path` from an already escaped path risks escaping it a second time. `GetLeftPart` plus string composition avoids that question.

The name handling moves into a private static `NormalizeServiceEndpointName`. It trims whitespace, then trims slashes from both ends, then appends ".svc" unless the name already ends with it under `StringComparison.OrdinalIgnoreCase`. "Orders" still gives "Orders.svc" and "Orders.svc" still stays as is, so every ordinary service name maps to the same address as before. "Orders.SVC", "/Orders" and "Orders " now all produce a single-slash, single-extension address. Interior slashes, as in "v2/Orders", are left alone, because they may be a real sub-path.

A null `ServiceEndpointName` still ends in a `NullReferenceException`, as it does today. A name that trims down to nothing still yields ".svc". Adding new failures for those is outside the point of this work, and the results for them stay as they are.

`CreateServiceAddress` remains a protected virtual method with the same signature, and its result for plain base URLs is identical. `CompressableWcfAgent` overrides it and starts from `base.CreateServiceAddress()`, so it picks up the corrected address automatically. If that override appends to the address as a string, it may mishandle a query in the same way; that still has to be checked. The `Configure` comment about building the address before the binding stays true. I update the header comment and add a comment on `endpointAddress` so that the stored form, a path with no trailing slash and query and fragment kept, is documented.

Tests should pin down several things. A plain base URL with and without a trailing slash must give "http://host/app/Orders.svc". A base URL with a query must give the name before the query, with the query unchanged, including one whose query ends in a slash. A fragment must be absent from the service address. The name variants "Orders.svc", "Orders.SVC", "/Orders/" and " Orders " must each give a single ".svc" and a single slash. Finally, the existing constructor exceptions for null, empty and non-absolute input must still be raised with their current messages.

@@ -1,7 +1,9 @@
 /*
  * Base for WCF client agents over a service contract I. The constructor validates and normalizes a
- * base URL. The first GetChannel call runs Configure, which builds one SimplexChannelFactory from
- * the contract, the derived class's binding and a ".svc" address. Every channel comes from that
+ * base URL, trimming trailing slashes from its path but never from its query. The first GetChannel
+ * call runs Configure, which builds one SimplexChannelFactory from the contract, the derived
+ * class's binding and a ".svc" address. That address puts the service name after the path of the
+ * base URL and keeps the base URL's query after it. Every channel comes from that
  * shared factory and gets a Faulted handler that aborts it. Channels go back through CloseChannel,
  * and Dispose closes the factory.
  */
@@ -20,6 +22,10 @@
     {
         protected readonly static ILogger logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// The base URL given to the constructor. Its path has no trailing slash; its query and
+        /// fragment are kept exactly as given.
+        /// </summary>
         protected Uri endpointAddress;
 
         /// <summary>
@@ -45,15 +51,17 @@
                 throw new ArgumentException("baseUrl cannot be empty");
             }
 
-            if (baseUrl.EndsWith("/"))
-            {
-                baseUrl = baseUrl.Trim().TrimEnd('/');
-            }
-
-            if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out endpointAddress))
+            baseUrl = baseUrl.Trim();
+
+            Uri parsedAddress;
+            if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out parsedAddress))
             {
                 throw new ArgumentException("baseUrl must be a valid absolute URI");
             }
+
+            // Trailing slashes are trimmed from the path only. Trimming the raw string would also
+            // cut slashes that belong to the query or the fragment.
+            endpointAddress = new Uri(GetBasePath(parsedAddress) + parsedAddress.Query + parsedAddress.Fragment);
         }
 
         ~BaseWcfAgent()
@@ -89,11 +97,39 @@
 
         protected virtual Uri CreateServiceAddress()
         {
+            // The service name goes after the path of the base URL, never into its query. The
+            // query is kept after the name; the fragment is dropped because it is never sent to
+            // a service.
             return new Uri(string.Format(
-                "{0}/{1}", endpointAddress.ToString().TrimEnd('/'),
-                ServiceEndpointName.EndsWith(".svc") ?
-                    ServiceEndpointName :
-                    ServiceEndpointName + ".svc"));
+                "{0}/{1}{2}", GetBasePath(endpointAddress),
+                NormalizeServiceEndpointName(ServiceEndpointName),
+                endpointAddress.Query));
+        }
+
+        /// <summary>
+        /// Returns the scheme, authority and path of the given address in escaped form, without
+        /// query, fragment or trailing slashes.
+        /// </summary>
+        private static String GetBasePath(Uri address)
+        {
+            return address.GetLeftPart(UriPartial.Path).TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Turns a service endpoint name into a relative path ending in ".svc". Surrounding
+        /// whitespace and slashes are removed, and an existing ".svc" extension is recognised in
+        /// any letter case so that it is not appended twice.
+        /// </summary>
+        private static String NormalizeServiceEndpointName(String serviceEndpointName)
+        {
+            String name = serviceEndpointName.Trim().Trim('/');
+
+            if (name.EndsWith(".svc", StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+
+            return name + ".svc";
         }
 
         protected I GetChannel()
